The rate at which refills turn into special items is fixed in code at every 50th refill, and the same check is copied into the Arcade, Puzzle and Challenge/Action branches. Designers cannot tune it per scene without changing code, and there is no safe way to turn refill specials off. Setting the rate to zero today would make every refill fail and return nothing. The rate should be adjustable from the inspector, keeping 50 as the default. A value of zero or less should cleanly disable refill specials while cookie stars, animals and gifts still appear as they do now.

Every time the board needs a refill item, GetItemToFill raises countItemToCreateSpecial by one and branches on GAME_MODE. In each branch the special decision is the same expression: not GamePlayController.isWin and countItemToCreateSpecial % numberToCreateSpecial == 0. numberToCreateSpecial is a private int initialised to 50, so no scene can change it. The documentation above the field and the comments in the Arcade and Puzzle branches state the 50 directly.

Designers who tune a level or mode have no way to make specials more or less frequent, and they cannot switch them off. If someone changed the private value to 0, the modulo would divide by zero. The whole body of GetItemToFill sits in a try block, so that exception is caught, "Errors when GetFromPool" is logged, and null comes back. The hole would then get no item at all, which is far worse than just having no specials. A setting that can be zero needs an explicit meaning for zero.

My plan is to make numberToCreateSpecial a public field so Unity serialises it and shows it in the inspector. The initialiser stays at 50. Scenes that already exist have no stored value for the field, so they pick up the initialiser and behave exactly as today. I also define that a value of 0 or less turns refill specials off. The three copies of the condition collapse into one private helper, IsSpecialTurn. It returns false when the game is won or the setting is not positive, and otherwise returns whether the counter is a multiple of the setting. The positive check comes before the modulo, so the division by zero can no longer happen.

I prefer this to other ways the code suggests. I could add a separate boolean to disable specials, but then two settings would have to agree, and a zero rate would still be a trap. I also considered giving each mode its own rate, since the modes already branch. Nothing in the code asks for different rates per mode, though, and one value keeps the inspector simple. Sharing the helper across all three branches keeps them from drifting apart. That matters now that the rule has a second case.

The per-branch counter handling stays exactly as it is. Arcade never resets countItemToCreateSpecial and relies on the modulo alone. Puzzle and Challenge/Action reset the counter to 0 when they hand out a special. The cookie-star path in Arcade and the animal or gift path in Challenge/Action still undo the increment and return before the special check. Disabling specials does not touch those priority items. When specials are off, the counter keeps rising in every mode, and in Arcade it is never reset. That is harmless, because the helper never reaches the modulo while the setting is not positive.

Here are some example values. With the default of 50, a game not yet won, and a counter at 50 after the increment, the old check and the new helper both yield a special item, and at 49 both fall through to GetFromPool. With the setting at 20 in Puzzle, specials arrive on the 20th refill after each reset. With the setting at 0, the present expression throws and GetItemToFill returns null. With the new helper it returns false, and GetFromPool supplies an ordinary random item. Once isWin is true, both versions skip specials whatever the counter holds.

Some comments have to change so they stay accurate. The field documentation must explain the setting and what zero means. The Arcade comment that lists refills 50, 100 and 150 must say those numbers hold for the default. The Puzzle comment about "the same every-50th spacing" must refer to the setting. The field keeps its name, so nothing else that might refer to it breaks. No caller outside this class reads it today in any case.

A test should pin down several things. The default of 50 still produces a special exactly on the 50th refill in Arcade, and again right after a reset in Puzzle. A rate of 1 makes every non-priority refill special. Rates of 0 and -5 never produce a special and never return null for a plain refill. isWin still suppresses specials regardless of the rate. The Challenge branch should also return an animal when none is on the board, whatever the rate is set to.

@@ -125,10 +125,11 @@
     /// </summary>
     public int specialNumber;
     /// <summary>
-    /// Every 50th refill counted by countItemToCreateSpecial becomes a special item, unless the
-    /// game is already won.
-    /// </summary>
-    private int numberToCreateSpecial = 50;
+    /// Every numberToCreateSpecial-th refill counted by countItemToCreateSpecial becomes a special
+    /// item, unless the game is already won. Set from the inspector; the default is 50, and a value
+    /// of 0 or less turns refill specials off in every game mode.
+    /// </summary>
+    public int numberToCreateSpecial = 50;
     private int countItemToCreateSpecial;
 
     //CookieStar Prefab
@@ -762,6 +763,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the current refill should become a special item: the game is not won, specials
+    /// are enabled, and the counter has reached a multiple of numberToCreateSpecial.
+    /// </summary>
+    private bool IsSpecialTurn()
+    {
+        if (GamePlayController.isWin || numberToCreateSpecial <= 0)
+        {
+            return false;
+        }
+        return countItemToCreateSpecial % numberToCreateSpecial == 0;
+    }
+
     // Get item to fill in the hole
     public GameObject GetItemToFill()
     {
@@ -779,9 +793,9 @@
                     countItemToCreateSpecial -= 1;
                     return CloneItem(cookieStarPrefab, eVector);
                 }
-                // Arcade never resets the counter and relies on the modulo, so specials fall on
-                // refills 50, 100, 150 and so on.
-                if (!GamePlayController.isWin && countItemToCreateSpecial % numberToCreateSpecial == 0)
+                // Arcade never resets the counter and relies on the modulo, so with the default of
+                // 50 specials fall on refills 50, 100, 150 and so on.
+                if (IsSpecialTurn())
                 {
                     return CreateSpecialItem();
 
@@ -790,10 +804,10 @@
             }
             else if (GAME_MODE.Equals(PUZZLE))
             {
-                if (!GamePlayController.isWin && countItemToCreateSpecial % numberToCreateSpecial == 0)
+                if (IsSpecialTurn())
                 {
                     // Puzzle and the Challenge/Action branch reset the counter to 0 on each
-                    // special, which gives the same every-50th spacing.
+                    // special, which gives the same every-numberToCreateSpecial spacing.
                     countItemToCreateSpecial = 0;
                     return CreateSpecialItem();
                 }
@@ -812,7 +826,7 @@
                         ? CloneItem(animalPrefabs[UnityEngine.Random.Range(0, levelConf.typeCakeNumber)], eVector)
                         : CloneItem(giftPrefab, eVector);
                 }
-                if (!GamePlayController.isWin && countItemToCreateSpecial % numberToCreateSpecial == 0)
+                if (IsSpecialTurn())
                 {
                     countItemToCreateSpecial = 0;
                     return CreateSpecialItem();
